The patron accounts report slows down out of proportion on large properties, because every ageing row with a non-zero balance triggers its own walk through the cached account list to find out whether the account is a patron account. The time spent deciding which rows belong should grow with rows plus accounts, not with rows times accounts. The report must keep exactly the same debtors as today.

For each ageing row whose balance is not zero, the present code scans SdlCache.Accounts from index 0 until it meets an entry whose mAccountID equals the row's accountID. Only then does it look at mAccountTypeID to decide whether the row stays. The cost of one row therefore depends on where its account sits in the list, and a row whose account is absent pays for the whole list. With 2,000 non-zero rows and 5,000 accounts, the worst case is ten million ID comparisons to answer a question about an account list that the loop itself never alters.

The answer depends only on the account ID, so I can work it out once for every cached account and look it up per row. I build a dictionary from account ID to a bool saying whether that account is of type Patron, right after the ageing rows are fetched and before the row loop starts. In the same example that is 5,000 steps to fill the map and at most 2,000 lookups. Building it after the fetch keeps the present order, in which the account cache is first read here once GetDebtorAgeingAnalysis has returned.

A plain set of patron IDs would be shorter, but it would lose a detail of the scan: the first entry with a matching ID decides, and a non-Patron first match ends the search. Take a list holding ID 10 as Patron, ID 20 as another type, then ID 20 again as Patron. A row for account 20 is left out now, while a set filled with every Patron ID would let it in. Adding an ID to the map only when it is not yet there keeps the first entry's verdict, so 20 maps to false and the row stays out. Duplicate IDs are probably rare, but keeping the rule costs one check.

The other cases hold too. A row for account 10 gets true from the map, as it does from the scan. A row for account 99, which is not in that list, walks all three entries today and ends with lFoundAccountType false; TryGetValue also sets the flag to false when the key is missing. A null SdlCache.Accounts leaves the map empty, so every row is left out as before. The one shift is that the account types are read once per report, so a cache refreshed midway through the loop no longer affects later rows, which seems the more consistent behaviour. The map also assumes that mAccountID is an int like the row's ID, which should be confirmed at build time.

Callers only pass a date and take the finished report, so nothing changes for them. Tests already check that a debtor's name is absent from the report in some cases. What I would pin down besides is the selection rule: a Patron account kept, another type left out, an unknown ID left out, and a duplicated ID following its first entry. A null cache giving no debtor rows is worth a case as well.

@@ -138,6 +138,23 @@
             // Ageing rows as of pStartDate; the boolean flags are passed to SdhDebtor as fixed
             // values.
             List<DebtorAgeing> data = SdhDebtor.GetDebtorAgeingAnalysis(true, pStartDate, false, false, true, false);
+
+            // Maps each cached account ID to whether it is a Patron account. Built once, so that
+            // each row needs one lookup instead of a search through the cache. The first entry for
+            // an ID decides, and a null cache leaves the map empty.
+            Dictionary<int, bool> lIsPatronByAccountID = new Dictionary<int, bool>();
+            if (SdlCache.Accounts != null)
+            {
+                for (int indexAccount = 0; indexAccount < SdlCache.Accounts.Count; indexAccount++)
+                {
+                    int lAccountID = SdlCache.Accounts[indexAccount].mAccountID;
+                    if (!lIsPatronByAccountID.ContainsKey(lAccountID))
+                    {
+                        lIsPatronByAccountID.Add(lAccountID, SdlCache.Accounts[indexAccount].mAccountTypeID == (int)StructUtils.eAccountType.Patron);
+                    }
+                }
+            }
+
             for (int i = 0; i < data.Count; i++)
             {
                 lFoundAccountType = false;
@@ -146,24 +163,9 @@
                 // lookup.
                 if (!SdlCache.IsZero(clientData.balance))
                 {
-                    if (SdlCache.Accounts != null)
-                    {
-                        // Linear search for the cached account with this row's account ID; the
-                        // first match decides. A non-Patron match ends the search with the flag
-                        // still false, and a null cache or no match leaves the row out.
-                        for (int indexAccount = 0; indexAccount < SdlCache.Accounts.Count; indexAccount++)
-                        {
-                            if (SdlCache.Accounts[indexAccount].mAccountID == clientData.accountID)
-                            {
-                                if (SdlCache.Accounts[indexAccount].mAccountTypeID != (int)StructUtils.eAccountType.Patron)
-                                {
-                                    break;
-                                }
-                                lFoundAccountType = true;
-                                break;
-                            }
-                        }
-                    }
+                    // An account ID missing from the map sets the flag to false, which leaves the
+                    // row out just as a non-Patron account does.
+                    lIsPatronByAccountID.TryGetValue(clientData.accountID, out lFoundAccountType);
 
                     if (lFoundAccountType)
                     {
